The time helper fetches the server time only on first use, when the tick counter wraps (after about 49.7 days) or when carrying the cached value forward would cross midnight. In between, it extrapolates from the local tick counter, possibly for most of a day. Any drift of the local counter, or any correction of the server clock, goes unnoticed for hours. I want the cached time fetched again after a configurable age, with a sensible default and a way to turn the age check off. I also want a way to drop the cache so the next call fetches, and a way to see the last fetched value.

Today GetNow is the only method of ClockSource. Under the lock it reads the tick counter as a uint. It fetches a fresh time through ChatPacketFactory.CreateChatPacket("GetDateTime", null) when one of three things holds: the stored tick is 0, the stored tick is above the current one, or adding the elapsed milliseconds would move the cached value onto another day. Otherwise it adds the elapsed milliseconds with AddMilliseconds. In both branches it then stamps the current tick.

The weakness is how long a fetched value can live. The stored tick is re-stamped on every call. So the only conditions that ever force a fetch after the first one are a counter wrap and midnight. Take a fetch just after midnight: its value is then carried forward by the local counter until the next midnight.

Two things go wrong in that window. Every bit of drift between the machine's counter and the server's clock piles up. And if someone corrects the server clock, clients keep serving the old value. Message times come from this clock when callers use GetNow, so those errors end up in data.

The fix is an age limit measured from the last successful fetch, not from the last call. The existing stamp GetDateTimeTicksCache cannot serve for this, because it moves on every call. A limit measured from it would only catch long gaps between calls, not long periods of extrapolation.

So I keep a second tick, GetDateTimeSyncTicksCache, written only in the fetch branch and only after the cast has succeeded. I also keep the fetched value itself in GetDateTimeSyncedValue, so callers can read the last fetched time. Both are assigned after the cast, so a failing fetch still leaves every cache field as it was, as the existing comment promises. I widen that comment from "both" to "all".

The interval lives in a private field, resyncInterval, with a default of ten minutes. A public ResyncInterval property reads and writes it under the same GetDateTimeRemainingSync lock that GetNow holds, so a change cannot interleave with a refresh decision. TimeSpan.Zero or a negative value turns the age check off, which gives back exactly today's behaviour. I compare the elapsed milliseconds against resyncInterval.Ticks / TimeSpan.TicksPerMillisecond. That keeps the comparison in integers and avoids rounding TotalMilliseconds. A sub-millisecond positive interval divides to 0, so every call then fetches, which is the natural reading of "shorter than a millisecond". A huge interval such as TimeSpan.MaxValue can never be reached, because the elapsed value is a uint difference, so it also effectively disables the check.

The refresh condition grows to four cases, so I move it out of GetNow into a private static NeedsRefresh(uint currentTickCount), called with the lock held. The three existing checks keep their order and their exact arithmetic. The midnight check still builds new DateTime(GetDateTimeCache.Ticks + elapsed * TimeSpan.TicksPerMillisecond) and compares Day. The age check comes last. The comments about first use, wrap and the 23:59:58 plus 3000 ms example move into NeedsRefresh, and the comment in GetNow points there, so no comment describes a condition that is no longer written beside it.

The subtraction currentTickCount - GetDateTimeSyncTicksCache needs thought. It is only reached after the wrap check has already returned when the stored stamp is above the current tick. The sync tick is always at or below the stored stamp, because it is written at the same moment as a stamp and stamps only grow until a wrap. So the difference is never negative there.

After a wrap, the wrap check fires first and the fetch resets the sync tick. The first-use case also covers a sync tick of 0. Whenever a fetch happened at tick 0, the stored stamp is 0 as well, and the next call fetches anyway.

For forcing a fetch, I add Invalidate. It zeroes GetDateTimeTicksCache and GetDateTimeSyncTicksCache under the lock, and it clears the stored fetched value. It leaves the interval alone. The zeroed stamp is the existing first-use signal, so no new branch is needed. If that next fetch throws, the stamp stays 0 and the call after it tries again, which is the right behaviour for a dropped cache. I considered a flag argument on GetNow instead, but a separate call keeps every existing GetNow caller unchanged. It also lets code that learns of a clock correction drop the cache without needing the time at that moment.

LastSynchronizedAt returns the stored fetched value under the lock, or null before the first fetch and after Invalidate. It is the server's value as fetched, not moved forward. Callers can use it to judge how fresh the clock is, or to show it.

The listener-mode early return stays first and untouched. In that mode DateTime.Now is returned directly, so the interval and Invalidate have no effect. I say so in the comment that already explains that branch. The unused GetDateTimeSync object stays where it is. The file's header comment and the class summary both describe how the time is served, so both gain a mention of the periodic fetch.

A worked example with the default of ten minutes (600000 ms) shows the difference. Suppose 10:00:00.000 is fetched at tick 5000. A call at tick 8000 gives 10:00:03.000 under both the old and new lines: the elapsed time since the fetch is 3000 ms, below the limit, so the else branch adds 3000 ms. A later call at tick 605000 also differs from the previous stamp by less than a day. Under the present lines it returns the extrapolated 10:10:00.000 with no request. Under the new lines, 605000 - 5000 = 600000 is at least 600000, so GetNow fetches, stores the fetched value, and moves both the stamp and the sync tick to 605000. A call at tick 604999 still extrapolates to 10:09:59.999. A cached 23:59:58 read 3000 ms later still fetches because of the midnight check, whatever the interval.

The change callers will notice is extra "GetDateTime" requests: at most one per interval per process while GetNow is in use. Values, exceptions and the listener-mode path are otherwise as before. Setting ResyncInterval to TimeSpan.Zero turns those extra requests off.

Tests should pin down the following. A call just below the interval extrapolates and one at the interval fetches. A zero or negative interval never fetches by age. The midnight and wrap cases still fetch. Invalidate makes the next call fetch and clears LastSynchronizedAt. A fetch whose result is not a DateTime throws and leaves LastSynchronizedAt and the next extrapolation unchanged.

@@ -5,7 +5,8 @@
  * once through ApplyingProcessor.Execute or hands it back unrun to the caller. The serializable
  * classes for profiles, presence, messages, batches and paging carry data only, apart from
  * UserPair equality, the presence status text and its JSON ToString. ClockSource.GetNow reuses
- * ChatPacketFactory to fetch the time and then moves it forward locally with the tick counter.
+ * ChatPacketFactory to fetch the time and then moves it forward locally with the tick counter,
+ * fetching it again once the configured resync interval has passed since the last fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,9 @@
 
     /// <summary>
     /// Serves the current time from a fetched value moved forward by the local millisecond tick
-    /// counter, so most calls need no request.
+    /// counter, so most calls need no request. The fetched value is only carried forward for
+    /// ResyncInterval; after that the time is fetched again, so drift of the local counter and
+    /// corrections of the server clock do not stay unnoticed.
     /// </summary>
     public static class ClockSource
     {
@@ -384,10 +387,55 @@
         static object GetDateTimeRemainingSync = new object();
         static DateTime GetDateTimeCache;
         static long GetDateTimeTicksCache;
+        // Tick counter value and fetched time of the last successful fetch; the resync interval
+        // is measured from this tick, not from the last call, which re-stamps the tick above.
+        static long GetDateTimeSyncTicksCache;
+        static DateTime? GetDateTimeSyncedValue;
+        static TimeSpan resyncInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a fetched time may be moved forward locally before GetNow fetches it again.
+        /// TimeSpan.Zero or a negative value turns the age check off, so the time is then only
+        /// fetched on first use, after the tick counter wraps or at midnight. A positive value
+        /// below one millisecond makes every call fetch.
+        /// </summary>
+        public static TimeSpan ResyncInterval
+        {
+            get
+            {
+                lock (GetDateTimeRemainingSync)
+                {
+                    return resyncInterval;
+                }
+            }
+            set
+            {
+                lock (GetDateTimeRemainingSync)
+                {
+                    resyncInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time exactly as fetched at the last successful fetch, not moved forward; null
+        /// before the first fetch and after Invalidate.
+        /// </summary>
+        public static DateTime? LastSynchronizedAt
+        {
+            get
+            {
+                lock (GetDateTimeRemainingSync)
+                {
+                    return GetDateTimeSyncedValue;
+                }
+            }
+        }
+
         public static DateTime GetNow()
         {
             // When Global.VCListenerMode is nonzero, the local clock is used directly and the
-            // cache is neither read nor updated.
+            // cache is neither read nor updated; ResyncInterval and Invalidate have no effect.
             if (Global.VCListenerMode != 0)
             {
                 return DateTime.Now;
@@ -399,15 +447,16 @@
                 // Casting to uint turns the negative half of TickCount into large positive values,
                 // so the counter only falls back to zero when it wraps after about 49.7 days.
                 var currentTickCount = (uint)Environment.TickCount;
-                // A fresh time is fetched on first use (stored tick 0), when the counter is below
-                // the stored tick because it wrapped, or when moving forward would cross midnight:
-                // a cached 23:59:58 plus 3000 ms lands on the next day, so the time is fetched
-                // instead.
-                if ((GetDateTimeTicksCache == 0) || (GetDateTimeTicksCache > currentTickCount) || (GetDateTimeCache.Day != new DateTime(GetDateTimeCache.Ticks + ((currentTickCount - GetDateTimeTicksCache) * TimeSpan.TicksPerMillisecond)).Day))
-                {
-                    // If the result is not a boxed DateTime, this cast throws and both cache
+                // A fresh time is fetched whenever NeedsRefresh finds that the cached value can no
+                // longer be moved forward; the cases are listed there.
+                if (NeedsRefresh(currentTickCount))
+                {
+                    // If the result is not a boxed DateTime, this cast throws and all cache
                     // fields keep their old values.
                     GetDateTimeCache = (DateTime)ChatPacketFactory.CreateChatPacket("GetDateTime", null);
+                    // Only a successful fetch restarts the resync interval.
+                    GetDateTimeSyncTicksCache = currentTickCount;
+                    GetDateTimeSyncedValue = GetDateTimeCache;
                 }
                 else
                 {
@@ -422,6 +471,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached time so that the next GetNow call fetches it again, for example after
+        /// the server clock has been corrected. ResyncInterval is kept.
+        /// </summary>
+        public static void Invalidate()
+        {
+            lock (GetDateTimeRemainingSync)
+            {
+                // A stored tick of 0 is the first-use signal, so no other state is needed.
+                GetDateTimeTicksCache = 0;
+                GetDateTimeSyncTicksCache = 0;
+                GetDateTimeSyncedValue = null;
+            }
+        }
+
+        // Must be called with GetDateTimeRemainingSync held.
+        static bool NeedsRefresh(uint currentTickCount)
+        {
+            // First use, or the cache was dropped by Invalidate (stored tick 0).
+            if (GetDateTimeTicksCache == 0)
+            {
+                return true;
+            }
+            // The counter is below the stored tick because it wrapped.
+            if (GetDateTimeTicksCache > currentTickCount)
+            {
+                return true;
+            }
+            // Moving forward would cross midnight: a cached 23:59:58 plus 3000 ms lands on the
+            // next day, so the time is fetched instead.
+            long elapsedSinceStamp = currentTickCount - GetDateTimeTicksCache;
+            if (GetDateTimeCache.Day != new DateTime(GetDateTimeCache.Ticks + (elapsedSinceStamp * TimeSpan.TicksPerMillisecond)).Day)
+            {
+                return true;
+            }
+            // The fetched value has been carried forward for the whole resync interval. The sync
+            // tick is never above the stored tick, and a wrap has returned above, so the
+            // difference is not negative.
+            if (resyncInterval > TimeSpan.Zero)
+            {
+                long elapsedSinceSync = currentTickCount - GetDateTimeSyncTicksCache;
+                if (elapsedSinceSync >= resyncInterval.Ticks / TimeSpan.TicksPerMillisecond)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
